When a eudemon's whole property set is refreshed, listeners are told about changes while the set is still being filled, and an empty set clears the old values without telling anyone. Listeners should be notified exactly once per full refresh, after all values are in place, so they never show partial or stale properties.

F_RefreshProps clears m_PropDict and then hands each entry to F_RefreshProp, which stores that one entry and immediately raises EudemonAttrsChange. The notification is therefore tied to storing a single value, although the bulk call is one logical change. While the loop runs, the dictionary holds only the entries processed so far. The eudemon window looks up its properties one by one through F_GetPropVals, so a handler that runs synchronously on an early event probably finds some of them missing.

Take a list with three non-null entries under different keys. Today the first event fires with one value stored, the second with two and the third with three, so two of the three describe an incomplete set. With the new lines all three are stored and one event follows. With an empty list, today the old values are cleared and no event is raised, so a display can keep showing them; now the dictionary is cleared and one event is raised. A list holding only null entries behaves the same way as the empty one.

I separate storing from notifying: a small private StoreProp ignores null, writes the value under its V_AttrKey and reports whether it stored anything. F_RefreshProps uses it in the loop and raises the event at the end, while F_RefreshProp raises it only when something was stored. Just adding a final event after the existing loop would cover the empty list, but would leave the premature events in place. The event carries no arguments, so collapsing several into one loses no information.

The single-entry path keeps its behaviour: null does nothing, and a real entry gives one event. In a list with a repeated key the later entry still wins. What callers will notice is fewer events for a filled list and a new one for an empty list, so it still has to be checked that handlers cope with every property being absent. A test should count events for lists of three, zero and only null entries, and read the properties from inside the handler to confirm they are all there.

@@ -90,27 +90,34 @@
         
         public void F_RefreshProps(List<CEudemonAttr> lst)
         {
-            // Clears first, then each non-null entry raises its own EudemonAttrsChange event. So n
-            // entries give up to n events, and an empty list clears old values but raises none.
+            // Stores every non-null entry first, then raises a single EudemonAttrsChange event, so
+            // listeners never read a half-filled set. An empty list raises the event as well.
             m_PropDict.Clear();
             for (int i = 0; i < lst.Count; i++)
             {
-                F_RefreshProp(lst[i]);
-            }
+                StoreProp(lst[i]);
+            }
+            Refresh(EM_EudemonEvent.EudemonAttrsChange);
         }
 
         public void F_RefreshProp(CEudemonAttr obj)
         {
+            if (StoreProp(obj))
+            {
+                Refresh(EM_EudemonEvent.EudemonAttrsChange);
+            }
+        }
+
+        private bool StoreProp(CEudemonAttr obj)
+        {
             if (obj == null)
             {
-                return;
-            }
-
-            EM_EudemonProp key = obj.V_AttrKey;
+                return false;
+            }
+
             // A later entry with the same key replaces the earlier one.
-            m_PropDict[key] = obj;
-
-            Refresh(EM_EudemonEvent.EudemonAttrsChange);
+            m_PropDict[obj.V_AttrKey] = obj;
+            return true;
         }
 
         #endregion
